Each write method of the Oracle data access class opens its own connection and commits on its own. A task that needs several writes therefore gets several separate commits. Adding a user, for example, takes a parameterised insert followed by a stored procedure call. If the procedure fails, the insert is already committed and the data is left half written.

Callers need a way to collect statements, row-wise statements and procedure calls, and then run them together. All of them should either commit together or roll back together. The existing methods must keep behaving exactly as they do now.

Every write entry point in oraDataAccess goes through InTransaction. That method opens a fresh connection, begins a transaction, runs the given work, commits, and on any exception rolls back and rethrows. The row-wise executeSQL loops over the first dimension of the string array, copies one row into an object array, and runs the statement with those values bound as :p0, :p1 and so on. ExecuteProcedure builds the command from the name and values, switches it to a stored procedure and runs it. Each public call is atomic on its own, and that is all the class promises.

The gap appears as soon as a caller does more than one write for one piece of work. User management runs executeSQL(cmdText, cmds) and then ExecuteProcedure("ts_global.addnewuser", DisMsg). The distributor service does a similar write. Two calls mean two connections and two commits. If the first call commits and the second throws, the rollback in the second call's InTransaction only touches the second transaction. Take a 2×3 rows array followed by a procedure that fails. Today both inserts stay in the database, each with three values bound to :p0..:p2, and the procedure's work is gone. The caller cannot undo the inserts, because the connection that made them is already closed.

What I want is a small object that collects steps in order and runs them all inside a single InTransaction call. The three step kinds are a statement with values, a statement run once per row of a string array, and a stored procedure with values. I call it oraBatch. Its Add, AddRows and AddProcedure methods mirror the existing entry points, and Execute runs the collected steps in one transaction.

I consider two other approaches. One is to let callers pass an open connection and transaction into the existing methods. That would expose OracleTransaction handling to every caller and duplicate the commit and rollback logic in each of them. The other is to widen executeSQL(string[] sqls) so it takes values per statement. That would still leave procedures and row-wise statements out. A batch that holds closures over the connection and transaction keeps the transaction handling in the one place that already does it well.

To share the execution code, I move the bodies of the row-wise executeSQL and ExecuteProcedure into internal helpers. RunRows and RunProcedure take the SQL or procedure name, the values, the connection and the transaction. I add RunStatement for a plain statement with values. The public methods become one-line calls such as InTransaction((conn, tran) => RunRows(sql, rows, conn, tran)). The helper bodies are the old loop and the old procedure code unchanged. So the same commands run with the same parameter names, the same CommandType and the same ExecuteNonQuery calls. Callers of executeSQL and ExecuteProcedure see no difference.

InTransaction goes from private to internal so the batch, in the same namespace and assembly, can use it. Command stays private, because the batch only needs the Run helpers. Internal is the narrowest access that works for a separate class. It also keeps the public surface of oraDataAccess the same, apart from the new class.

ExecuteProcedure takes string[] and RunProcedure takes object[]. Array covariance lets string[] pass as object[] without a copy. Inside RunProcedure the array is forwarded to Command's params object[] parameter as the array itself, exactly as before. The null-to-DBNull mapping in Command still applies to every value from every step kind.

Deferred execution brings one real hazard. Steps run later than they are added, and callers often reuse one array. User management fills cmds, and elsewhere it assigns cmds[0, 0] = mycrypt.Encrypt(newPassword) into an array it has already prepared. If the batch kept a reference and the caller changed the array before Execute, the batch would bind the changed values. So Add and AddProcedure clone the values array, and AddRows clones the two-dimensional rows array when the step is added. Clone is shallow, but strings and boxed values are immutable, so a shallow copy is enough.

A params parameter can also arrive as a null array when someone writes Add(sql, null). Passing that on would make Command fail on values.Length inside the transaction, far from the call that caused it. I treat a null array as "no values" and use an empty array. Add(sql, (object)null) still produces one DBNull-bound :p0, because then the array holds one null element rather than being null itself. Add throws ArgumentNullException for a null SQL text, so a missing statement is reported at the line that adds it. AddProcedure does the same for a null name.

Execute with no steps returns at once, without opening a connection. There is nothing to commit, and a round trip to the database for nothing is just cost. Execute keeps the steps after running. That lets a caller inspect Count or run the same batch again deliberately, and Clear empties it for reuse. If any step throws, InTransaction rolls back everything done so far on that connection and rethrows the original exception, so the caller sees the same exception types as today. The steps run strictly in the order they were added, because they sit in a List and are run with foreach.

Here is what the new code gives for the user-management example. The caller adds AddRows(cmdText, cmds) with a 2×3 array, then AddProcedure("ts_global.addnewuser", DisMsg), then calls Execute. Both inserts and the procedure run on one connection under one transaction. If the procedure throws, Rollback undoes both inserts and nothing is committed. If everything succeeds, there is exactly one commit. A single Add("delete from t where id = :p0", 5) followed by Execute behaves the same as a one-off write today.

A few other things need to change with it. The class summary of oraDataAccess says every call that writes runs in one transaction. That is still true, but I extend it to point to the batch for several writes, since that is where callers will look. System.Collections.Generic has to be imported for the List of steps. The existing non-generic System.Collections import stays, because SingleReturn takes an ArrayList.

The callers do not change. getTable, singleRow, SingleReturn and Fill are untouched. executeSQL(cmdText, cmds), ExecuteProcedure and the crypt class keep their signatures and behaviour. The helpers and the internal InTransaction add nothing a caller outside the assembly can see. Moving callers such as user management onto the batch can happen in their own files later.

A test should cover several things. It should check that a batch whose last step fails leaves no rows from its earlier steps. It should check that changing the caller's rows or values array after adding a step does not change what gets bound. It should check that an empty batch never opens a connection, and that Count follows Add, AddRows, AddProcedure and Clear. The existing row-wise executeSQL and ExecuteProcedure should still bind :p0.. in order and commit on success.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Data.OracleClient;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Data access on the database of the "oraConnectionString" setting. Values are bound in order to
-    /// :p0, :p1, ...; every call that writes runs in one transaction.
+    /// :p0, :p1, ...; every call that writes runs in one transaction. Several writes that must be
+    /// committed or rolled back together go through an oraBatch.
     /// </summary>
     public static class oraDataAccess
     {
@@ -59,15 +61,7 @@
         /// </summary>
         public static void executeSQL(string sql, string[,] rows)
         {
-            InTransaction((conn, tran) =>
-            {
-                for (int r = 0; r < rows.GetLength(0); r++)
-                {
-                    object[] values = new object[rows.GetLength(1)];
-                    for (int i = 0; i < values.Length; i++) values[i] = rows[r, i];
-                    Command(sql, conn, tran, values).ExecuteNonQuery();
-                }
-            });
+            InTransaction((conn, tran) => RunRows(sql, rows, conn, tran));
         }
 
         public static void executeSQL(string[] sqls)
@@ -83,12 +77,7 @@
         /// </summary>
         public static void ExecuteProcedure(string name, string[] values)
         {
-            InTransaction((conn, tran) =>
-            {
-                OracleCommand cmd = Command(name, conn, tran, values);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.ExecuteNonQuery();
-            });
+            InTransaction((conn, tran) => RunProcedure(name, values, conn, tran));
         }
 
         internal static DataTable Fill(string connectionString, string sql, params object[] values)
@@ -109,7 +98,29 @@
             return cmd;
         }
 
-        private static void InTransaction(Action<OracleConnection, OracleTransaction> work)
+        internal static void RunStatement(string sql, object[] values, OracleConnection conn, OracleTransaction tran)
+        {
+            Command(sql, conn, tran, values).ExecuteNonQuery();
+        }
+
+        internal static void RunRows(string sql, string[,] rows, OracleConnection conn, OracleTransaction tran)
+        {
+            for (int r = 0; r < rows.GetLength(0); r++)
+            {
+                object[] values = new object[rows.GetLength(1)];
+                for (int i = 0; i < values.Length; i++) values[i] = rows[r, i];
+                Command(sql, conn, tran, values).ExecuteNonQuery();
+            }
+        }
+
+        internal static void RunProcedure(string name, object[] values, OracleConnection conn, OracleTransaction tran)
+        {
+            OracleCommand cmd = Command(name, conn, tran, values);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.ExecuteNonQuery();
+        }
+
+        internal static void InTransaction(Action<OracleConnection, OracleTransaction> work)
         {
             OracleConnection conn = new OracleConnection(ConnectionString);
             conn.Open();
@@ -128,6 +139,74 @@
             {
                 conn.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Several writes on the database of the "oraConnectionString" setting, run in the order they were
+    /// added on one connection in one transaction: either all of them are committed or none is. The
+    /// values are copied when a step is added, so the caller may reuse its arrays afterwards.
+    /// </summary>
+    public class oraBatch
+    {
+        private readonly List<Action<OracleConnection, OracleTransaction>> steps =
+            new List<Action<OracleConnection, OracleTransaction>>();
+
+        /// <summary>
+        /// The number of steps added so far.
+        /// </summary>
+        public int Count
+        {
+            get { return steps.Count; }
+        }
+
+        /// <summary>
+        /// Adds a statement with its values bound in order to :p0, :p1, ...
+        /// </summary>
+        public void Add(string sql, params object[] values)
+        {
+            if (sql == null) throw new ArgumentNullException("sql");
+            object[] copy = values == null ? new object[0] : (object[])values.Clone();
+            steps.Add((conn, tran) => oraDataAccess.RunStatement(sql, copy, conn, tran));
+        }
+
+        /// <summary>
+        /// Adds a statement that runs once for each row of values.
+        /// </summary>
+        public void AddRows(string sql, string[,] rows)
+        {
+            if (sql == null) throw new ArgumentNullException("sql");
+            if (rows == null) throw new ArgumentNullException("rows");
+            string[,] copy = (string[,])rows.Clone();
+            steps.Add((conn, tran) => oraDataAccess.RunRows(sql, copy, conn, tran));
+        }
+
+        /// <summary>
+        /// Adds a call of the stored procedure with the values as its parameters, in order.
+        /// </summary>
+        public void AddProcedure(string name, params object[] values)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            object[] copy = values == null ? new object[0] : (object[])values.Clone();
+            steps.Add((conn, tran) => oraDataAccess.RunProcedure(name, copy, conn, tran));
+        }
+
+        /// <summary>
+        /// Runs all steps in one transaction; when one fails, everything is rolled back and the
+        /// exception is thrown again. The steps are kept, so Clear before reusing the batch.
+        /// </summary>
+        public void Execute()
+        {
+            if (steps.Count == 0) return;
+            oraDataAccess.InTransaction((conn, tran) =>
+            {
+                foreach (Action<OracleConnection, OracleTransaction> step in steps) step(conn, tran);
+            });
+        }
+
+        public void Clear()
+        {
+            steps.Clear();
         }
     }
 
